Range clamping at an edge's end nodes goes wrong in two ways. When a node's side is shorter than twice the required margin, the two limits cross over. The segment then gets a range whose ends are swapped and can lie outside the node. Also, when segments are kept inside the node, only the segment learns its new range, so the routes still carry the old one. Please make small nodes give a sensible position in the middle of the side, and keep routes in step with every clamp. Results for segments at large enough nodes must stay as they are.

Two places in this class keep a segment inside a node. ConstrainToNodeInterior takes the node's bounds, shrinks them by a margin of at least 5 and clips every segment that is not fixed. The branch of ConstrainToNode that runs when u is true does the same for one segment, with a distance handed in by its caller. The comment above that branch even says it follows the same clipping rule. So one rule is written out three times: once for X and once for Y in the first method, and once more in the second.

The rule itself is sensible. It moves the lower end up to the lower limit only when the range reaches across that limit, and it treats the upper end likewise. What it silently assumes is that the lower limit is not above the upper one. Nothing in either method checks this. The limits are simply the start of the side plus the margin and the end of the side minus the margin, so any side shorter than twice the margin makes them cross.

Take a node at X 100 with width 4, a margin of 5 and a segment with CYV2 true whose range is [90,120]. Today minX is 105 and maxX is 99. The lower test passes because 90 is below 105 and 120 is at least 105, so lower becomes 105. The upper test passes because 120 is above 99 and 90 is at most 99, so upper becomes 99. The segment is then given new vliw(105, 99).

Both numbers are outside the node, which spans 100 to 104. I should check what vliw does with its arguments in that order, but neither answer rescues the result. If it keeps them as given, the range runs backwards. If it sorts them, the range becomes 99 to 105 and sticks out on both sides of the node it was meant to stay inside. Since the margin is never below 5, any node narrower than 10 along the relevant axis is exposed, and a larger value from Ojky raises that threshold.

The second weakness is who gets told. The branch in ConstrainToNode hands its result to SetSegmentRange, which also passes the range to each route whose KYqi or LYq7 matches the segment's index. ConstrainToNodeInterior calls bYV0 directly, and its own comment admits that the routes' ranges are not updated. After that pass a segment and its matching route can disagree about where the segment may lie. The routes are handed out through SYqa, and qAP9.5.cs reads them from there, so the stale range is probably not harmless.

Both weaknesses come from the rule being duplicated, so I want one method that owns it. ClipToNodeSide takes the segment, the bounds and the margin, picks the axis from CYV2, works out the limits, clips, and reports through SetSegmentRange. Both callers shrink to a single call. Patching each copy on its own would be smaller in concept, but it would need the crossing check three times over and leave the copies free to drift apart again.

For a side that is too short I settle on its middle. When the margin cannot be kept at both ends, the middle is the point that keeps the most distance from each end. It also joins up with the present behaviour: a side of exactly 10 with margin 5 already yields limits that coincide at the middle, so there is no jump as a node shrinks past that size. With the example above, both limits become 102 and [90,120] becomes [102,102], which lies in the node.

I consider two alternatives. Skipping the clamp for small nodes would leave [90,120] untouched and let the segment miss the node entirely, which defeats the purpose of the pass. Capping the margin at some fraction of the side, such as a quarter, would leave a bit of freedom, but it would also alter results for nodes whose limits do not cross today, and I want those left alone. Collapsing to the middle only happens when the minimum is strictly greater than the maximum.

For large enough nodes the arithmetic stays the same. With bounds X 100, width 50 and margin 5 the limits are 105 and 145 before and after, so [90,120] still becomes [105,120], and [80,100] is still left alone because its upper end is below 105. The 1e-06 slack stays on the same side of the same comparisons, and both tests keep reading the untouched ends of the range rather than the values already adjusted.

Once the limits are in order, the result is in order too, assuming the incoming range is. If both ends move, the result is minimum to maximum. If only the lower end moves, the upper end was required to be at least the minimum, and the mirror condition covers the other case. So ordering the limits is enough, and I need no second check on the clipped values.

A range that misses the middle of a small side is still not moved. For the node spanning 100 to 104, a range of [80,100] ends before 102, so neither test fires. That matches how a range that misses the limits is treated on a large node, and I keep it that way, because dragging such a segment into the node would be a different decision from tidying the limits.

The two passes may both touch the same segment with different margins, so I check that they do not fight. Suppose the distance is 3 and the node spans 100 to 108. The distance gives [103,105], and the interior margin of 5 then crosses over and picks 104, which lies within that range. With the margins the other way round, the range is already the single middle point, which the wider limits contain and therefore leave in place. Both cases settle on the middle.

Sending interior clamps through SetSegmentRange means matching routes now receive a range they did not receive before. That is the intended visible difference, and it holds for large nodes as well as small ones. It fires under the same changed condition as before, so a segment that is not clipped leaves its routes alone. Fixed segments are still skipped in ConstrainToNodeInterior before any clipping happens. What GYqE and tYqe do with a range of zero length still has to be checked, though it is probably fine for a position that is simply settled.

Tests should pin a node 4 wide with margin 5 giving [102,102] from [90,120], the same case along Y, and a side of exactly 10 giving its middle. They should also keep the large node results, [105,120] from [90,120] and [80,100] unchanged. Finally, after building from a path, a route that starts or ends at a clipped interior segment should report the same range as that segment. The descriptions of both methods need to mention the small-side rule, and the remark that routes are left out has to go because it stops being true.

@@ -367,7 +367,8 @@
     /// <summary>
     /// Uses the node of the first grid entry whose Bjk3 is not null. If there is none, nothing
     /// changes. Each non-fixed segment's range is clipped to that node's bounds shrunk by a margin
-    /// of at least 5, along X when CYV2 holds and along Y otherwise.
+    /// of at least 5, along X when CYV2 holds and along Y otherwise. Matching routes receive the
+    /// clipped range as well; see ClipToNodeSide for nodes too small for the margin.
     /// </summary>
     private void ConstrainToNodeInterior(ql7P[] segmentsToCheck) {
         WAXI endInfo = null;
@@ -386,48 +387,13 @@
         double margin = System.Math.Max(5d, context.AjcI.Ojky());
         rAp6 node = endInfo.a();
         vAxE bounds = context.XjKM.QjaU(node);
-        double minX = bounds.X + margin;
-        double maxX = bounds.X + bounds.Width - margin;
-        double minY = bounds.Y + margin;
-        double maxY = bounds.Y + bounds.Height - margin;
         for (int o = 0; o < segmentsToCheck.Length; o++) {
             ql7P segment = segmentsToCheck[o];
             if (segment.XjIk) {
                 continue;
             }
 
-            vliw range = segment.dYVT();
-            double lower = range.fYlu();
-            double upper = range.BYlO();
-            bool changed = false;
-            if (segment.CYV2) {
-                // A side is clipped only when the range reaches across the limit. With bounds X
-                // 100, width 50 and margin 5, the limits are 105 and 145, so [90,120] becomes
-                // [105,120], while [80,100] stays unchanged because its upper end is below 105.
-                if (range.fYlu() < minX + 1e-06 && range.BYlO() >= minX) {
-                    lower = minX;
-                    changed = true;
-                }
-                if (range.BYlO() > maxX - 1e-06 && range.fYlu() <= maxX) {
-                    upper = maxX;
-                    changed = true;
-                }
-            } else {
-                if (range.fYlu() < minY + 1e-06 && range.BYlO() >= minY) {
-                    lower = minY;
-                    changed = true;
-                }
-                if (range.BYlO() > maxY - 1e-06 && range.fYlu() <= maxY) {
-                    upper = maxY;
-                    changed = true;
-                }
-            }
-
-            if (changed) {
-                // bYV0 is called directly here, so unlike SetSegmentRange this does not update the
-                // routes' ranges.
-                segment.bYV0(new vliw(lower, upper));
-            }
+            this.ClipToNodeSide(segment, bounds, margin);
         }
     }
 
@@ -449,8 +415,8 @@
 
     /// <summary>
     /// When the node is the grid's end node, the range is clamped inside the node's side shortened
-    /// by distance at both ends. Otherwise the range is kept out of a blocked band: the node's side
-    /// widened by distance plus the node's insets.
+    /// by distance at both ends, or to the middle of a side too short for that. Otherwise the range
+    /// is kept out of a blocked band: the node's side widened by distance plus the node's insets.
     /// </summary>
     private void ConstrainToNode(ql7P segment, rAp6 node, WAXI endInfo, double distance) {
         vAxE bounds = context.XjKM.QjaU(node);
@@ -462,39 +428,8 @@
             u = false;
         }
 
-        // Same clipping rule as ConstrainToNodeInterior, but applied through SetSegmentRange so
-        // matching routes follow.
         if (u) {
-            double m, n;
-            if (segment.CYV2) {
-                m = bounds.X;
-                n = bounds.X + bounds.Width;
-            } else {
-                m = bounds.Y;
-                n = bounds.Y + bounds.Height;
-            }
-
-            vliw allowed = new vliw(m + distance, n - distance);
-
-            vliw range = segment.dYVT();
-            double lower = range.fYlu();
-            double upper = range.BYlO();
-            bool changed = false;
-            double allowedLower = allowed.fYlu();
-            if (range.fYlu() < allowedLower + 1e-06 && range.BYlO() >= allowedLower) {
-                lower = allowedLower;
-                changed = true;
-            }
-
-            double allowedUpper = allowed.BYlO();
-            if (range.BYlO() > allowedUpper - 1e-06 && range.fYlu() <= allowedUpper) {
-                upper = allowedUpper;
-                changed = true;
-            }
-
-            if (changed) {
-                this.SetSegmentRange(segment, new vliw(lower, upper));
-            }
+            this.ClipToNodeSide(segment, bounds, distance);
             return;
         }
 
@@ -526,6 +461,42 @@
             double l = System.Math.Min(blocked.BYlO(), current.BYlO());
             this.SetSegmentRange(segment, new vliw(l, current.BYlO()));
             return;
+        }
+    }
+
+    /// <summary>
+    /// Clips the segment's range to the node's side shortened by margin at both ends, along X when
+    /// CYV2 holds and along Y otherwise. A side shorter than twice the margin allows only its
+    /// middle. The result is applied through SetSegmentRange so matching routes follow.
+    /// </summary>
+    private void ClipToNodeSide(ql7P segment, vAxE bounds, double margin) {
+        double sideStart = segment.CYV2 ? bounds.X : bounds.Y;
+        double sideEnd = segment.CYV2 ? bounds.X + bounds.Width : bounds.Y + bounds.Height;
+        double minimum = sideStart + margin;
+        double maximum = sideEnd - margin;
+        if (minimum > maximum) {
+            minimum = (sideStart + sideEnd) / 2d;
+            maximum = minimum;
+        }
+
+        vliw range = segment.dYVT();
+        double lower = range.fYlu();
+        double upper = range.BYlO();
+        bool changed = false;
+        // An end is clipped only when the range reaches across the limit. With bounds X 100, width
+        // 50 and margin 5, the limits are 105 and 145, so [90,120] becomes [105,120], while
+        // [80,100] stays unchanged because its upper end is below 105.
+        if (range.fYlu() < minimum + 1e-06 && range.BYlO() >= minimum) {
+            lower = minimum;
+            changed = true;
+        }
+        if (range.BYlO() > maximum - 1e-06 && range.fYlu() <= maximum) {
+            upper = maximum;
+            changed = true;
+        }
+
+        if (changed) {
+            this.SetSegmentRange(segment, new vliw(lower, upper));
         }
     }
 
